A lesson cell can only show progress cumulatively: every mark up to the current step is lit. Some cell layouts need a plain "you are here" display, where just the mark of the current step is lit, and today that takes a subclass that works around the base class. Make this display available as a choice on the cell, both in the prefab and from code, since cells are reused for different lessons. Progress past the last step should still light the last mark, and negative progress should light none. Cells that do not choose it must look exactly as they do now.

The decision about which marks are lit comes down to one comparison. IsHideProgeressMark returns index <= mProgerss, and despite its name the result is used as the show flag, as its own comment says. That gives a filling bar: everything behind the current step stays lit. Nothing in the cell lets a layout ask for anything else, so a design that wants a single moving marker has no setting to turn on.

A subclass could override SetProgressMark, but that is a poor place for this. The method receives an index and a flag that has already been decided, so an override would have to compare the index with mProgerss again and overrule the flag. NormalLessonCellView already overrides it for its own purpose, and the same rule would then have to be repeated in each kind of cell that wants it. Changing the answer where it is decided means each override simply receives the right flag.

I therefore add a serialized bool, m_OnlyCurrentMark, next to the mark array it affects. A bool is enough because there are two displays, and an enum would only add a type for the same choice. False has to mean the present behaviour: prefabs saved without the field load it as false, so they go on through the unchanged comparison. The public property OnlyCurrentMark exposes the same field, because a list that reuses one cell for several lessons may want to choose per lesson and not only per prefab.

With progress 2 and five marks, the present comparison is true for indices 0, 1 and 2 and false for 3 and 4. With the option off, the new code gives the same five answers. With it on, the shown index is Mathf.Min(2, 4), which is 2, so only mark 2 gets true and the other four get false.

The end of the range needs care. Under the cumulative rule, progress 5 with five marks lights all of them, since every index from 0 to 4 is below 5. A bare index == mProgerss would match nothing there, and a lesson that has gone past its last step would look like one that has not begun. Limiting the compared value to m_ProgressMarks.Length - 1 keeps mark 4 lit in that case. At the other end, progress -1 makes hasValidData false in UpdateProgressMark, so the comparison is not reached and every mark gets false. That matters because FirstLessonCellView and NormalLessonCellView both pass -1 from RestView to blank the cell, and this keeps working in either display.

The property does not redraw the marks when it is set. mProgerss is a plain int field that starts at 0, so a redraw on a fresh cell would light the first mark before anybody had supplied a progress value. Leaving the new setting to apply at the next UpdateProgressMark call avoids that, and it suits the likely order of use, where a cell is configured first and then given its progress. The property's comment states this, so a caller who switches a cell already on screen knows to pass the progress again.

One consequence is worth stating: the label colour follows the same flag as the mark. In the new display the labels of earlier steps are therefore coloured like those not yet reached, and only the current label stands out. I think that is what a single marker should look like, and giving labels a separate rule would mean two flags per step. The comments on mProgerss, UpdateProgressMark and IsHideProgeressMark all describe the cumulative rule as the only one, so they have to be brought up to date as well.

A test should use a small subclass with five marks and record the flags given to SetProgressMark. With the option off, progress 2 should give three true flags and then two false ones. With it on, progress 0, 2 and 4 should each light exactly their own mark, 5 should light mark 4, and -1 should light none. It should also check that setting the property alone makes no SetProgressMark call.

@@ -25,6 +25,11 @@
         /// walks and what ProgressMaskCount reports.
         /// </summary>
         [SerializeField] protected Image[] m_ProgressMarks;
+        /// <summary>
+        /// When true, only the mark of the current step is shown instead of every mark up to it.
+        /// False by default, which keeps the cumulative display.
+        /// </summary>
+        [SerializeField] private bool m_OnlyCurrentMark;
         [SerializeField] protected Text[] m_ProgressMarksTitles;
         [SerializeField] private Image m_Avatar;
         [SerializeField] private Text m_MainTitle;
@@ -40,7 +45,8 @@
         [SerializeField] private bool m_CellViewActive;
         [SerializeField] private string m_ViewTypeName;
         /// <summary>
-        /// Last progress value. Marks whose index is at or below it are shown, and -1 shows none.
+        /// Last progress value. Marks whose index is at or below it are shown, or only the mark
+        /// at that index when m_OnlyCurrentMark is true; -1 shows none.
         /// </summary>
         protected int mProgerss;
 
@@ -104,7 +110,8 @@
         /// <summary>
         /// Shows marks 0 through progress and hides the rest, and the helper recolors the matching
         /// label for each mark. For example, progress 2 with five marks shows marks 0, 1 and 2 and
-        /// hides 3 and 4. Any negative value hides all of them.
+        /// hides 3 and 4. With OnlyCurrentMark set, the same call shows mark 2 alone, and a
+        /// progress past the last mark shows the last one. Any negative value hides all of them.
         /// </summary>
         public void UpdateProgressMark(int progress)
         {
@@ -119,11 +126,18 @@
         }
 
         /// <summary>
-        /// Returns true for marks at or before the stored progress, and UpdateProgressMark uses
-        /// that result as the show flag.
+        /// Returns true for marks at or before the stored progress, or for the current mark alone
+        /// when m_OnlyCurrentMark is true. UpdateProgressMark uses that result as the show flag.
         /// </summary>
         private bool IsHideProgeressMark(int index)
         {
+            if (m_OnlyCurrentMark)
+            {
+                // Progress past the end stays on the last mark, so a finished lesson is not blank.
+                int current = Mathf.Min(mProgerss, m_ProgressMarks.Length - 1);
+                return index == current;
+            }
+
             return index <= mProgerss;
         }
 
@@ -231,6 +245,16 @@
             get { return m_ViewTypeName; }
         }
 
+        /// <summary>
+        /// Chooses between showing the current mark alone (true) and every mark up to it (false).
+        /// Setting it does not redraw the marks; it applies from the next UpdateProgressMark call.
+        /// </summary>
+        public bool OnlyCurrentMark
+        {
+            get { return m_OnlyCurrentMark; }
+            set { m_OnlyCurrentMark = value; }
+        }
+
         public int ProgressMaskCount
         {
             // A null mark array counts as zero.
